The API user service spells out its "Malformed parameters" failure in full four times: once after each required-field check and once in each handler that turns a service exception from the deeper validation into the same failure. Updating and creating a user therefore carry the same text, code and handling side by side, and one can drift from the other unnoticed. Please state that failure and that conversion once each, so both operations share them. API callers must see no difference: same required fields, same message and code, same results on success.

Both operations in this service end in the same way. When a required field is missing they throw a ServiceException with the text "Malformed parameters" and the code ServiceExceptionCode.MalformedParameters. When the field check passes they run the real work inside a try, catch any ServiceException, and throw that very same exception again. That makes four identical throw statements and two identical try/catch shells, and the only thing that differs between the shells is the call in the middle: ValidateFieldsOnApiUpdate(user, u) in one, base.OnCreate(u) in the other.

The repetition matters because what is repeated is a contract with the API client. The text and the code belong together, and an update and a create are meant to fail alike. If someone rewords the message or narrows the catch in one method and misses the other, the two operations start answering differently for the same kind of mistake, and nothing in the compiler would object.

I see two separate things being repeated, so I want two small private helpers. One, MalformedParameters, builds the exception. The other, ReportAsMalformed, takes an operation, runs it, returns its result, and throws what the first one builds if a ServiceException comes out. Having the first return the exception and not throw it keeps the word throw at each call site, so the compiler still knows that control stops there and a reader still sees where a method ends early.

The conversion helper has to be generic because the two operations return different things: OnUpdate gives back a bool and OnCreate a User. A Func<T> covers both, and the type argument is inferred from the lambda, so the call sites stay short. Func lives in System, which the file already needs for String, so no import changes. The create side calls base.OnCreate(u) from inside a lambda, which C# allows and which still reaches the base implementation, not the override, so there is no recursion.

I considered going further and folding the field checks together as well, but they are not the same rule. The update condition compares each of its fields with null and lets an empty string through, while the create condition uses String.IsNullOrEmpty for Name and plain null comparisons for Timezone, Email and Password. A shared check would need a way to express that difference, which is more machinery than two conditions deserve. Both conditions stay exactly as they are, and so do the comments that explain them.

Take an update where every field is set except Locale, which is null. Today the long condition is true and the method throws "Malformed parameters" with the MalformedParameters code. With the helper the same condition is true and the same text and code come out, merely built in one place. A create whose Name is an empty string follows the same path: String.IsNullOrEmpty is true, and the caller gets the same exception before and after.

Now take a create that passes the check but for which base.OnCreate throws a ServiceException with some other code, say ResourceNotFound. Today the catch discards it and throws the malformed one; under the helper the lambda throws, the catch in ReportAsMalformed discards it and throws an equal one. An exception of any other type is not caught in either form and travels on unchanged. I also keep the caught exception out of the new one, as today, since attaching it would be a change of behaviour and not a tidy-up. The only trace of the move is an extra frame or two in the stack trace.

Order is worth a look, because the update sets u.ChangePassword to true before it validates. That assignment stays where it is, ahead of the lambda, and the helper invokes the lambda immediately, so ValidateFieldsOnApiUpdate still receives a user with the flag set. The lambda captures user and u, but neither is reassigned afterwards, so the capture is harmless. The constructor and the signatures of the two operations do not move, which means the container registration of ApiUserService as IApiUserService keeps working as it does now.

Tests should pin the outward behaviour and leave the helpers alone. For each operation I would cover a missing required field, a ServiceException with a different code raised by the inner call, and a success whose return value passes straight through, asserting both the message and the code on the failures. A case where the inner call throws something other than a ServiceException is also useful, since it guards against the shared catch being widened later. Existing tests around these methods, if there are any, should probably pass untouched.

@@ -15,6 +15,33 @@
 	{
 		public ApiUserService(IAuthenticationService authenticationService, IAuthorizationService authorizationService, IEmailService emailService, ISessionManager sessionManager, QueryUtils queryUtils, SecurityUtils securityUtils, ICrudPermissionFilter<User> permissionFilter, ILicenseService licenseService) : base(authenticationService, authorizationService, emailService, sessionManager, queryUtils, securityUtils, permissionFilter, licenseService)
 		{
+		}
+
+		/// <summary>
+		/// Build the exception that reports missing or invalid user fields to the API caller.
+		/// </summary>
+		/// <returns>The exception to be thrown.</returns>
+		private static ServiceException MalformedParameters()
+		{
+			return new ServiceException("Malformed parameters", ServiceExceptionCode.MalformedParameters);
+		}
+
+		/// <summary>
+		/// Run an operation and report any service exception it throws as malformed parameters.
+		/// </summary>
+		/// <typeparam name="T">The type of the operation's result.</typeparam>
+		/// <param name="operation">The operation to be run.</param>
+		/// <returns>The result of the operation.</returns>
+		private static T ReportAsMalformed<T>(Func<T> operation)
+		{
+			try
+			{
+				return operation();
+			}
+			catch (ServiceException)
+			{
+				throw MalformedParameters();
+			}
 		}
 
 		/// <summary>
@@ -36,18 +63,11 @@
 			// only null is rejected.
 			if (u.Email == null || u.Password == null || u.Name == null || u.DomainAccount == null || u.Timezone == null || u.Locale == null || u.Folder == null || u.SubFolder == null)
 			{
-				throw new ServiceException("Malformed parameters", ServiceExceptionCode.MalformedParameters);
+				throw MalformedParameters();
 			}
 			// Password change is always forced on an API update.
 			u.ChangePassword = true;
-			try
-			{
-				return ValidateFieldsOnApiUpdate(user, u);
-			}
-			catch (ServiceException)
-			{
-				throw new ServiceException("Malformed parameters", ServiceExceptionCode.MalformedParameters);
-			}
+			return ReportAsMalformed(() => ValidateFieldsOnApiUpdate(user, u));
 		}
 
 		/// <summary>
@@ -61,16 +81,9 @@
 			// to be non-null.
 			if (u.Timezone == null || u.Email == null || String.IsNullOrEmpty(u.Name) || u.Password == null)
 			{
-				throw new ServiceException("Malformed parameters", ServiceExceptionCode.MalformedParameters);
+				throw MalformedParameters();
 			}
-			try
-			{
-				return base.OnCreate(u);
-			}
-			catch (ServiceException)
-			{
-				throw new ServiceException("Malformed parameters", ServiceExceptionCode.MalformedParameters);
-			}
+			return ReportAsMalformed(() => base.OnCreate(u));
 		}
 	}
 }
